The base scene puts the general's technology panel on screen and gives the player no button to put it away or bring it back, so it sits over the main UI for good. Give the main UI a button that shows and hides the panel, and the panel its own close button. Let whoever builds the base choose to start with it closed; by default it stays open.

The technology panel is built inactive, parented under the main UI, given its component and its reset button, and then switched on with SetActive(true). That is the last thing that happens to it here. The only button it gets is ButtonResetXP, which calls ButtonPressResetXP, and nothing in this set-up opens or closes the panel. The train, units and heroes windows each have a button on the main UI; this panel does not. UIGeneralTechnology may have some closing logic of its own, which still has to be checked, but no button wired here reaches it.

I want two buttons with different owners. The one on the main UI has to work while the panel is hidden, so it cannot be a child of the panel, and it toggles. The close button belongs on the panel and only ever hides it, because it disappears together with its parent. Both act on the GameObject directly through SetActive, which the set-up already uses for this panel, so I do not have to assume open or close methods on UIGeneralTechnology. I put the pair in a small helper next to SlotButtons, so the builder itself stays a flat list of what the base contains.

The toggle reads activeSelf and not activeInHierarchy. If the main UI itself were inactive, activeInHierarchy would be false even for a panel that is switched on, and the toggle would then switch it on again instead of off. With activeSelf, a panel at true goes to false on the first press and back to true on the second. Under the present lines the panel ends at true and there is no button to press. The close button takes true to false, and the main UI's button then brings it back.

The starting state becomes an optional argument that defaults to open. GameScenes.cs calls BuildUnitsBase() with no argument, so that call still compiles and still ends with the panel active. Passing false ends with activeSelf at false, and the first press of the main UI's button shows the panel. For that case I still switch the panel on before switching it off, because skipping the activation would put off the component's Awake until the player first opens it, and other code probably expects the panel to have woken with the rest of the base. The buttons are attached before that activation, just as the reset button is, so the component wakes with its children in place.

A test should build the base with the default and check that the panel is active, press the main UI's button twice and see it hide and return, then press the close button and see it hide. A second case should build with the panel closed and check that one press opens it. The class summary lists what this part of the scene builds, so it should mention the new buttons too. The train, units and hero buttons are not involved: opening one of those windows leaves the panel as it is.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// The base's upgrades: the towers and catapults UpgradesController puts up, the achievements, the
-/// general's technology panel, and the main UI's buttons that open the train, units and heroes windows.
+/// general's technology panel with the buttons that show and hide it, and the main UI's buttons that
+/// open the train, units and heroes windows.
 /// </summary>
 public static partial class GameScenes
 {
-    public static void BuildUnitsBase()
+    /// <summary>Builds the upgrades' part of the base scene.</summary>
+    /// <param name="technologyOpen">Whether the general's technology panel starts on screen.</param>
+    public static void BuildUnitsBase(bool technologyOpen = true)
     {
         // Beside MainController, where the cards window looks for it; its slots are set before it starts.
         GameObject upgradesObject = Object.FindObjectOfType<MainController>().gameObject;
@@ -34,7 +37,10 @@
         technology.transform.SetParent(ui.transform, false);
         UIGeneralTechnology generalTechnology = GamePrefabs.Blanks(technology.AddComponent<UIGeneralTechnology>());
         Button(technology.transform, "ButtonResetXP", generalTechnology.ButtonPressResetXP);
+        PanelButtons(ui, technology, "ButtonGeneralTechnology", "ButtonCloseGeneralTechnology");
         technology.SetActive(true);
+        // Switched on first either way, so that the panel wakes with the rest of the base.
+        if (!technologyOpen) technology.SetActive(false);
     }
 
     static Button[] SlotButtons(Component parent, string name, int count)
@@ -43,4 +49,15 @@
         foreach (Button button in buttons) button.gameObject.AddComponent<Image>();
         return buttons;
     }
+
+    /// <summary>
+    /// The buttons that put a panel away: one on its owner, which also brings the panel back, and a
+    /// close button on the panel itself, which disappears with it.
+    /// </summary>
+    static void PanelButtons(Component owner, GameObject panel, string toggleName, string closeName)
+    {
+        // activeSelf, so that the toggle holds even while the owner itself is switched off.
+        Button(owner.transform, toggleName, () => panel.SetActive(!panel.activeSelf));
+        Button(panel.transform, closeName, () => panel.SetActive(false));
+    }
 }
